Decrypt quietly falls back to keys built from the telephony device ID, the Android ID and the wlan0 MAC address, but the caller never learns which key worked, or whether any did. After four failures it still returns decoded bytes that look like a normal result. Saves that only open through a fallback key take the slow failing path on every load, and there is no way to move them onto the main key. Callers should be able to find out which key opened a ciphertext, and to have fallback-opened text rewritten under the key Decrypt tries first.

Decrypt(string input, string key1) runs a do/while loop over up to four keys. keyIndex 0 keeps key1. Indexes 1, 2 and 3 swap in DeviceIDMD5Key, AndroidIDMD5Key and MacAddressMD5Key. Each attempt builds a Rijndael decryptor and reads into a buffer as long as the ciphertext. When the read throws, the catch logs a warning, increments keyIndex and loops again. When keyIndex reaches 4, the catch clears errorKey so the loop ends, and the method decodes whatever the last buffer holds. Both outcomes, "a key worked" and "nothing worked", end in the same return statement with the same string type, so the caller cannot tell them apart.

That hides two things the caller needs. The first is whether the text is real at all. After four failures the returned string is just leftover buffer bytes with NULs stripped. The second is which key worked. Data that opens only through, say, the Android ID key goes through two thrown and logged exceptions on every load before it succeeds. The program has no way to notice this and re-save the data under the key that would open it on the first try.

The loop already tracks the answer. After a successful attempt keyIndex holds the index of the key that worked, because it is only incremented in the catch. After four failures it holds 4. So I only need to expose that number in a typed form. I will add a public enum, AESKeySource, with Primary = 0, TelephonyDeviceID = 1, AndroidID = 2, MacAddress = 3 and None = 4. I give the values explicitly so they match keyIndex, and after the loop the source is just (AESKeySource)keyIndex. That avoids a second switch that could drift from the one that picks the keys. I will add a comment next to the key-swapping code saying that the enum values follow these indexes, so anyone who reorders the attempts also updates the enum.

For the API, the file already has paired overloads: Encrypt(input) and Encrypt(input, key), Decrypt(input) and Decrypt(input, key1). I will add Decrypt(input, out AESKeySource keySource) and Decrypt(input, key1, out AESKeySource keySource). The loop body moves into the three-argument form unchanged. The existing two-argument Decrypt becomes a thin wrapper that declares a local and discards the source. Decrypt(input) keeps calling the two-argument form, so its behaviour is identical. Results, warnings, exceptions and the order of attempts stay as they are. An out parameter can never be confused with the existing string overloads, because callers must write out at the call site.

I considered a bool result that says "decrypted with some key". That covers the garbage case but not migration, since the caller would still not know whether the key used was the primary one. I also considered changing the four-failure path to return null or throw, which would make failure impossible to miss. But that changes what existing callers receive, and some of them may rely on getting a string back, so the failure behaviour stays as it is and is only reported.

The second half of the feature is rewriting the data. I will add UpgradeKey(string input, out bool upgraded). It calls GetKey(true) once, decrypts with that key through the new overload, and checks the source. For Primary it returns input unchanged, because the data already opens on the first attempt. For None it also returns input unchanged, because re-encrypting leftover bytes would replace a ciphertext that a different device might still open with one that nothing can open. For any fallback source it encrypts the plaintext under the same key1 and sets upgraded to true.

The choice of key for re-encryption matters. Encrypt(input) uses GetKey(false), which always hashes SystemInfo.deviceUniqueIdentifier. Decrypt(input) uses GetKey(true), which prefers the deviceID from the saved DeviceKey file when it loads. If I re-encrypted with GetKey(false) on a device that has a DeviceKey file with a different deviceID, the next Decrypt(input) would fail its first attempt. It would then try the three hardware-derived keys, none of which is the deviceUniqueIdentifier hash, and end up at None. Migration would make the data unreadable. Re-encrypting with the exact key1 that Decrypt(input) tries first is the only choice that guarantees the upgraded text opens at index 0. Reading that key once and using it for both steps also keeps the two steps consistent.

An example: "save data" encrypted with Encrypt and passed to Decrypt(cipher, out src). When no DeviceKey file loads, GetKey(true) and GetKey(false) both produce the deviceUniqueIdentifier hash. Decryption succeeds with keyIndex 0, today's result is "save data", and src is Primary. UpgradeKey returns the input string itself, and upgraded is false. A ciphertext that none of the four keys opens gives today the decoded last buffer with NULs removed. Under the new code it gives the same string, with src set to None. UpgradeKey hands back the original ciphertext, and upgraded is false.

Another example: text encrypted under MD5Hash.Get("") and opened through Decrypt(phone). It fails with the primary key and then, on the platforms where the existing round trip passes, opens at one of the fallback indexes. The string returned is "from phone" exactly as before. The new overload also reports a non-Primary source, and UpgradeKey returns a fresh Base64 ciphertext. Passing that ciphertext to Decrypt(x, out src) returns "from phone" with src == Primary.

There are edge cases to spell out in the docs. A wrong key in CBC with PKCS7 padding usually throws on the padding check, but occasionally the padding happens to look valid. In that case the loop stops early, and the reported source is simply the first key that did not throw. That is already true of the returned text today, and I will say so in the enum summary rather than imply a stronger guarantee. Decrypt strips NUL characters from the result, so a plaintext that contained NULs comes back from UpgradeKey without them. I will note that in UpgradeKey's summary.

Exceptions keep their current routes. Malformed Base64 and failures in the fallback key lookups still escape Decrypt, and therefore UpgradeKey, because they happen outside the try. The out parameter is only assigned on the normal path. That is fine for C#, since a thrown method never needs its out values. GetKey(true) also still sets the static key field, as it does today.

Apart from the new code, only comments change. The file header gains a sentence about reporting the key and rewriting. The comment in Encrypt(input), which explains why its key may differ from Decrypt's first attempt, gets a pointer to the rewrite path that uses Decrypt's key instead. The comment in the catch, which says the loop ends after the fourth failure, gets a note that keyIndex 4 is what reports None.

Tests should pin down four things. A plain round trip with no DeviceKey file reports Primary. Text encrypted under MD5Hash.Get("") reports a non-Primary source and survives UpgradeKey, after which Decrypt reports Primary with the same plaintext. A ciphertext under an unrelated key reports None and comes back from UpgradeKey unchanged, with upgraded false. The existing assertions must keep passing as written, which they will, because the two-argument and one-argument Decrypt return exactly what they return now.

@@ -4,6 +4,8 @@
  * Base64. Encrypt always uses the hash of Unity's device unique identifier. Decrypt first prefers
  * a deviceID stored in a saved DeviceKey file. If decryption throws, Decrypt retries with keys
  * hashed from the Android telephony device ID, then the Android ID, then the wlan0 MAC address.
+ * Callers can ask which of those keys opened a ciphertext, and can have text that only a fallback
+ * key opens rewritten under the key Decrypt tries first.
  */
 using System;
 using System.Text;
@@ -11,6 +13,26 @@
 using System.Security.Cryptography;
 using System.IO;
 
+/// <summary>
+/// Reports which key let Decrypt open a ciphertext. The values equal the attempt index Decrypt
+/// uses, so their order must follow the order in which the keys are tried. A key counts as having
+/// worked when decryption with it does not throw; a wrong key whose padding happens to look valid
+/// is reported the same way.
+/// </summary>
+public enum AESKeySource
+{
+    /// <summary>The key passed in, or the one from GetKey(true) for Decrypt without a key.</summary>
+    Primary = 0,
+    /// <summary>Key hashed from the Android telephony device ID.</summary>
+    TelephonyDeviceID = 1,
+    /// <summary>Key hashed from the Android ID.</summary>
+    AndroidID = 2,
+    /// <summary>Key hashed from the wlan0 MAC address.</summary>
+    MacAddress = 3,
+    /// <summary>Every key failed; the returned text is leftover buffer content, not the plaintext.</summary>
+    None = 4
+}
+
 public class AESUtils
 {
     static string key = null;
@@ -52,7 +74,8 @@
     public static string Encrypt(string input)
     {
         // Decrypt's first attempt uses this same key only when no saved DeviceKey loads or its
-        // deviceID equals this hash; its fallback keys come from other identifiers.
+        // deviceID equals this hash; its fallback keys come from other identifiers. UpgradeKey
+        // rewrites with Decrypt's first key instead of this one for that reason.
         return Encrypt(input, GetKey(false));
     }
 
@@ -92,7 +115,30 @@
         return Decrypt(input, GetKey(true));
     }
 
+    /// <summary>
+    /// Same as Decrypt(input), and also reports which key opened the ciphertext.
+    /// </summary>
+    /// <param name="input">加密字符串</param>
+    /// <param name="keySource">The key that worked, or None when all four failed.</param>
+    public static string Decrypt(string input, out AESKeySource keySource)
+    {
+        return Decrypt(input, GetKey(true), out keySource);
+    }
+
     public static string Decrypt(string input, string key1)
+    {
+        AESKeySource keySource;
+        return Decrypt(input, key1, out keySource);
+    }
+
+    /// <summary>
+    /// Same as Decrypt(input, key1), and also reports which key opened the ciphertext. The
+    /// returned text, warnings and exceptions are exactly those of Decrypt(input, key1).
+    /// </summary>
+    /// <param name="input">加密字符串</param>
+    /// <param name="key1">The key tried first.</param>
+    /// <param name="keySource">The key that worked, or None when all four failed.</param>
+    public static string Decrypt(string input, string key1, out AESKeySource keySource)
     {
         bool errorKey = false;
         int keyIndex = 0;
@@ -103,7 +149,8 @@
             errorKey = false;
             // Attempt 0 keeps key1, and attempts 1 to 3 swap in a fallback key. These lookups run
             // outside the try, so an exception they raise leaves Decrypt instead of moving on to
-            // the next key.
+            // the next key. Each index equals the AESKeySource value reported for its key, so
+            // reordering the attempts means reordering that enum too.
             if (keyIndex == 1)
             {
                 key = DeviceIDMD5Key();
@@ -146,7 +193,7 @@
                 Debug.LogWarning("DecryptException=" + e.ToString());
                 keyIndex++;
                 // After the fourth failure the loop ends, and whatever the last buffer holds is
-                // decoded and returned.
+                // decoded and returned. keyIndex is left at 4, which reports AESKeySource.None.
                 if (keyIndex == 4)
                 {
                     errorKey = false;
@@ -159,7 +206,31 @@
         // Strips the zeros left in the oversized buffer. For example, a 5-byte text decrypts from
         // 16 bytes, which leaves 11 zeros to remove. NUL characters inside the original text are
         // removed as well.
+        // keyIndex only grows in the catch, so here it is the index of the key that worked, or 4.
+        keySource = (AESKeySource)keyIndex;
         return Encoding.UTF8.GetString(decryptBytes).Replace("\0", String.Empty);
+    }
+
+    /// <summary>
+    /// Decrypts input the way Decrypt(input) does. When a fallback key opened it, returns the
+    /// text encrypted again under GetKey(true), the key Decrypt(input) tries first, so later loads
+    /// succeed on their first attempt. When the primary key opened it, or when no key did, returns
+    /// input unchanged. NUL characters are dropped from rewritten text, as Decrypt drops them.
+    /// </summary>
+    /// <param name="input">加密字符串</param>
+    /// <param name="upgraded">True only when a new ciphertext is returned.</param>
+    public static string UpgradeKey(string input, out bool upgraded)
+    {
+        upgraded = false;
+        AESKeySource keySource;
+        string key1 = GetKey(true);
+        string plain = Decrypt(input, key1, out keySource);
+        if (keySource == AESKeySource.Primary || keySource == AESKeySource.None)
+        {
+            return input;
+        }
+        upgraded = true;
+        return Encrypt(plain, key1);
     }
 
     /// <summary>
